Collecting a finished mission on the debrief page should always end with its strip flipping away and the mission being announced as finished. Today that holds only if the mission has both candy tokens and tiers. With zero tokens, the strip waits for a dust gauge update that nothing it does will cause. With tier zero, the card shade comes up, but there is no card to bring the sequence to its end. Missions lacking either reward should pass over the missing step and still finish, without showing or hiding the card shade when they have no cards. Missions with both rewards must behave as they do now.

The reward sequence on a strip is a chain of waits. After a collection, candies fly out and the strip listens for "finishUpdateDustGauge". That leads to OnCollect2, which opens the tier cards and listens for "missionFinished0". Only after that does the strip flip away and broadcast "missionFinished". Each wait assumes that the step before it did something that will eventually raise the event.

The first assumption fails when numTokens is zero. The subscription to "finishUpdateDustGauge" is made before the token count is even read, and the only shortcut past the wait is a missing content/rewardCandies object. A strip that has that display but a mission without tokens falls through to the while loop, whose condition total-- > 0 is false at once. No candy leaves, so this strip gives the gauge nothing to update, and the handler stays registered. A later gauge update caused by another mission would then probably set off this strip's cards at the wrong moment.

The second assumption fails when the tier is zero. OnCollect2 cancels the tagged "canContinueShotgun" calls, subscribes to "missionFinished0" and schedules the shade, and it does all this whatever the tier is. It opens one card per tier, so there are no cards, and I infer that closing the last card is what raises "missionFinished0". The shade would then stay up with nothing to take it down, and the calls that were probably meant as a way out have just been cancelled.

The code already contains the right answer for the first case: the missing-display branch calls OnCandiesDistributed directly and returns. I widen its condition with total <= 0, so that no tokens and no display mean the same thing. I also move the gauge subscription below that branch, so the strip waits for the gauge only when at least one candy is about to fly. It has to come before the loop, because the last token is scheduled at delay 0 and I don't want to depend on when such a task runs. Raising the gauge event myself would be worse, since it goes through the global Master.caller and could wake other listeners.

For the second case, OnCollect2 reads the tier first and, when it is below 1, calls OnCollectFinish itself and returns. That is the same handler "missionFinished0" would have triggered, so the flip and the broadcast stay in one place. The subscription comes after this check, so nothing is left behind. The shade and the input lock are never touched, and Loto.isSuper keeps the false that OnCollect gave it.

One consequence needs care. OnCollectFinishFinish hides ShadeForCards unconditionally, and that page is fetched by name, so it is probably shared between strips. A strip without cards shouldn't hide a shade it never asked for. I therefore remember in a bool whether this strip requested it. The bool is set when OnCollect2 commits to opening cards, not when the shade appears at delay 20, so a strip with cards always hides the shade at the end, exactly as now.

Take numTokens 0 with tier 2 on a strip that has the candy display. Under the present lines the loop body never runs and the strip sits waiting for the gauge. Under the new lines it goes straight to OnCandiesDistributed and on to its two cards. Now take numTokens 3 with tier 0. The tokens still leave at delays 8, 4 and 0 in both versions. Today the shade then appears over an empty sequence, whereas afterwards the strip flips away and "missionFinished" goes out with the shade untouched.

Slots hand their own caller to the mission placed in them, so a test can raise "Collected" there. It should pin down that "missionFinished" is broadcast exactly once for zero tokens, for zero tiers and for both together, and that the shade is neither shown nor hidden without tiers. A mission with three tokens and a tier of 3 should still wait for both events. I also want a check that a later "finishUpdateDustGauge" does nothing to a strip that skipped its candies.

@@ -6,7 +6,8 @@
  * "Collected" event starts a chain: candy tokens fly out (OnCollect), then after
  * "finishUpdateDustGauge" the tier cards open (OnCollect2), then after "missionFinished0" the
  * strip flips away and "missionFinished" is broadcast. "refreshMissions" rebinds the strip to its
- * slot and flips it back.
+ * slot and flips it back. A mission without candy tokens or without tiers skips the step it has
+ * nothing for, and the chain moves on by itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,8 @@
 	MissionDisplayPart2[] allMyParts;
     Vector3 startPos;
     Tweener twe, cardPulse;
+    // True from the moment this strip asks for the card shade until it hides the shade again.
+    bool shadeRequested;
     Color startColor;
     Color startColorText;
     Renderer rend;
@@ -132,20 +135,22 @@
             {
                 aligner.enabled = true;
             }
-            // These two subscriptions drive the next steps: "finishUpdateDustGauge" continues the
-            // chain to the tier cards, and "refreshMissions" rebinds the strip afterwards.
+            // "refreshMissions" rebinds the strip once the chain is over.
             Master.caller.Listen("refreshMissions", OnRefreshMissions);
-            Master.caller.Listen("finishUpdateDustGauge", OnCandiesDistributed);
             Loto.isSuper = false;
             int total = (int)missionSlot.mission.GetCustomData("numTokens");
             GetComponentInParent<MissionPageForDebrief>().somethingMoved = true;
-            // When the strip has no candy reward display, the token animation is skipped and the
-            // chain moves straight on.
-            if (transform.Find("content/rewardCandies") == null)
+            // When the mission carries no tokens, or the strip has no candy reward display, the
+            // token animation is skipped and the chain moves straight on. No candy flies then, so
+            // this strip would cause no dust gauge update to wait for.
+            if (total <= 0 || transform.Find("content/rewardCandies") == null)
             {
                 OnCandiesDistributed();
                 return;
             }
+            // At least one candy is about to fly, and "finishUpdateDustGauge" continues the chain
+            // to the tier cards. Listening starts before the first token is scheduled.
+            Master.caller.Listen("finishUpdateDustGauge", OnCandiesDistributed);
             // The delay argument is evaluated when each task is scheduled. With numTokens = 3,
             // tokens are scheduled at delays 8, 4 and 0, so each token leaves at its own moment.
             while (total-- > 0)
@@ -193,11 +198,19 @@
 	/// <summary>
 	/// Opens one card per mission tier. Tiers above 4 set Loto.isSuper, which OnCollect resets to
 	/// false. Input is blocked until a delay of 60, and the card shade appears at a delay of 20.
+	/// A mission without tiers has no card to open, so the strip goes straight to its finish and
+	/// leaves both the shade and the input alone.
 	/// </summary>
 	void OnCollect2(){
         PuppetMaster.CancelWaitToDo("canContinueShotgun");
+		int total = missionSlot.mission.tier;
+        if (total < 1)
+        {
+            OnCollectFinish();
+            return;
+        }
         Master.caller.Listen("missionFinished0", OnCollectFinish);
-		int total = missionSlot.mission.tier;
+        shadeRequested = true;
         if(total > 4) { Loto.isSuper = true; }
 		PuppetMaster.WaitToDo (() => {
 			UI.GetPage("ShadeForCards").Show();
@@ -231,7 +244,12 @@
 	void OnCollectFinishFinish(){
         PuppetMaster.WaitToDo(GetComponentInParent<MissionPageForDebrief>().CanContinue0, 200, "canContinueShotgun");
         Master.caller.Call ("missionFinished");
-        UI.GetPage("ShadeForCards").Hide();
+        // Without tier cards this strip never asked for the shade, so it must not hide it either.
+        if (shadeRequested)
+        {
+            shadeRequested = false;
+            UI.GetPage("ShadeForCards").Hide();
+        }
         
     }
 	/// <summary>
